Each tap on an animated model picks its click sound fully at random, so the same sound often plays twice or more in a row. With two clips that happens on about half the taps. Taps should never repeat the previous click sound when more than one is set, and this should be switchable in the inspector. An empty clip set should make taps silent instead of failing.

Today the tap handler plays clickClips at the index Random.Range (0, clickClips.Length). The integer overload excludes the upper bound, so every clip can be chosen, but no draw depends on the one before it. With two clips the chance of hearing the same sound as on the last tap is one half, and with three it is one third. The point of having several click clips is variety, and runs of the same sound work against that. There is also a sharp edge: with an empty array, Random.Range (0, 0) returns 0, and indexing the empty array throws inside the touch callback.

I keep the randomness and only exclude the previous pick. For that I need the index of the last clip played, kept in a private field that starts at -1 before the first tap, plus a public bool so a scene can turn the rule off, defaulting to on. Picking moves into a small private method that returns the clip, or null when there is nothing to play. The handler plays the clip only when it is not null, so an empty or unset array gives silence. When avoiding a repeat I draw from Length − 1 slots and shift every index at or above the last one up by one. This gives each remaining clip an equal chance in a single draw. Redrawing in a loop until the index differs would also work, but its number of draws has no fixed limit, and the shift is just as short.

The rule applies only when it is switched on, there are at least two clips and lastClickIndex is a valid index. The first tap and a single clip therefore use the plain full-range draw. The bounds check also covers the array being replaced by a shorter one at runtime. The stored index is updated on every pick, including when the rule is off, so switching it on mid-session still works from the true last clip. The summary on clickClips says one clip is picked at random, so it needs to mention the new rule. The comment about Range excluding the upper bound moves into the new method, where that draw now happens.

For example, with two clips and lastClickIndex 0, the draw is Random.Range (0, 1), which is always 0. Shifted, that becomes 1, so taps alternate strictly, where today they repeat about half the time. With three clips and last index 1, Random.Range (0, 2) gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so clip 1 cannot come up and the other two are equally likely. An empty clickClips today throws IndexOutOfRangeException. With the change the gun cross-fade still plays and no sound follows.

A test should fire many taps with two clips and check that consecutive one-shots always differ. With the flag off and many taps, both clips should appear and at least one repeat should occur. With an empty array, a tap should still start the gun animation and not throw. Existing checks that the played clip is one of clickClips keep passing.

@@ -22,9 +22,18 @@
 
 	/// <summary>
 	/// One is picked at random and played as a one-shot on each tap of a model whose first child
-	/// has an Animation.
+	/// has an Animation. With avoidRepeatClick on, the clip of the previous tap is skipped.
 	/// </summary>
 	public AudioClip[] clickClips;
+
+	/// <summary>
+	/// When true, a tap never plays the same click clip as the tap before it, as long as more
+	/// than one clip is set.
+	/// </summary>
+	public bool avoidRepeatClick = true;
+
+	// Index in clickClips of the clip played on the last tap; -1 before the first tap.
+	private int lastClickIndex = -1;
 
 	private WWW www;
 	private bool isDown = false;
@@ -272,11 +281,32 @@
 			// clip named gun.
 			if (gesture.pickedObject.transform.GetChild (0).GetComponent<Animation> () != null) {
 				gesture.pickedObject.transform.GetChild (0).GetComponent<Animation> ().CrossFade ("gun");
-				// Integer Range excludes the upper bound, so any index from 0 to clickClips.Length
-				// − 1 can be chosen.
-				m_Audio.PlayOneShot (clickClips [Random.Range (0, clickClips.Length)]);
-			}
-		}
+				AudioClip click = NextClickClip ();
+				if (click != null) {
+					m_Audio.PlayOneShot (click);
+				}
+			}
+		}
+	}
+
+	// Picks the click clip for a tap, or null when no clips are set. Integer Range excludes the
+	// upper bound; to skip the last index, one of Length − 1 slots is drawn and shifted past it.
+	AudioClip NextClickClip ()
+	{
+		if (clickClips == null || clickClips.Length == 0) {
+			return null;
+		}
+		int index;
+		if (avoidRepeatClick && clickClips.Length > 1 && lastClickIndex >= 0 && lastClickIndex < clickClips.Length) {
+			index = Random.Range (0, clickClips.Length - 1);
+			if (index >= lastClickIndex) {
+				index++;
+			}
+		} else {
+			index = Random.Range (0, clickClips.Length);
+		}
+		lastClickIndex = index;
+		return clickClips [index];
 	}
 
 	/// <summary>
